Host code that drives the designer through toggle actions (grid, dimension lines, snap to grid, snap to lines, lock controls) can only flip them. A host restoring saved preferences, or wiring a menu check box, must first work out the current state, and a repeated call undoes the first.

Let such an action carry a true or false parameter stating the wanted state. If the toggle already has it, nothing should happen; otherwise it changes once. Calls without a boolean keep flipping. Lock controls must also report its real setting when asked whether it is checked, which it does not do today.

ExecuteAction takes an object parameter, but the toggle actions ignore it in their own branches. SnapToLines calls ToggleShadowProperty with nothing but a property name, and FormatLockControls assigns the negation of _designerSettings.LockControls. So a host that passes true to say "on" gets a flip, and the result depends on what the state was before. For someone applying stored preferences this is awkward: the same call is right half the time and wrong the other half.

Lock controls is the worse case, because a host cannot easily work around it. For the grid, QueryActionChecked returns the DrawGrid value of the report designer, with a default from Globals when there is no root designer, so a careful caller can compare first. For FormatLockControls the method has no answer drawn from _designerSettings; the question probably ends at the command target, which knows nothing about that setting. Setting lock controls to a wanted value therefore needs a truthful query first, and that query is useful on its own to any menu that shows a check mark.

I want the comparison to happen once, at the top of ExecuteAction, before the command processor is offered the command. The obvious alternative is to test the parameter inside each branch of the switch. That repeats the same condition five times, and it misses a case: ProcessMenuCommand runs first, and when it returns true the switch is never reached. If the processor performs one of these toggles itself, a check in the branch would come too late. With the comparison in front, whoever does the flipping is only asked when a flip leads to the wanted state.

The check itself is small. If the parameter is not a bool, it says no and dispatch proceeds normally. If it is a bool and the action is one of the five toggles, it compares the value with QueryActionChecked. For every other action it says no, so a bool passed to something like a font command still travels on untouched. I prefer listing the five actions explicitly to accepting any action with a checked state, because mouse modes and tabs are also "checked" but are not toggles, and false has no sensible meaning for them.

Take LockControls as true and a call with FormatLockControls and true. Under the present lines the setting becomes false, the opposite of what was asked. Under the new ones the request matches the current state, the call returns, and the setting stays true. Calling with false goes on to the existing negation and gives false, and calling with false again leaves it there. With null the setting flips every time, just as now. QueryActionChecked for the same action gives true while the setting is true and false while it is false.

For existing callers the null path is the important one. The program also has an ExecuteAction that takes only the action, and it probably forwards null, so it keeps flipping. The one visible difference is for a host that already passes a bool to one of these five actions and counts on a flip regardless; that is exactly the behaviour being asked for, so I accept it. The checked state of lock controls also changes for anyone who reads it, towards the real value.

Two edge cases need thought. QueryActionChecked may be polled by toolbars early, perhaps before the settings object is set, so I read it with a null-conditional and answer false in that case. With no root designer, the grid comparison uses the Globals default; a request that differs from it still goes to ToggleShadowProperty, whose behaviour there does not change. It still has to be checked that ToggleShadowProperty flips the same values QueryActionChecked reads; the matching names make that very likely.

Tests should pin down, for each of the five actions, that true twice leaves the state on, that false twice leaves it off, and that null twice returns to the starting state. One more should set LockControls directly and confirm that QueryActionChecked follows it both ways. A last one should confirm that when the requested state already holds, the command processor is not called at all, since that ordering is the reason the comparison sits where it does.

@@ -317,9 +317,17 @@
 			/// a true result ends the call. Next, the actions listed in the switch are handled
 			/// locally. Everything else goes to the command target. For example, EditCopy maps to
 			/// StandardCommands.Copy and, unless the processor takes it, reaches CmdTarget.Execute.
+			/// The grid, dimension-line, snap and lock-controls toggles accept a bool parameter that
+			/// names the wanted state. When the toggle already has that state, the call ends before
+			/// the first stage. With any other parameter, including null, they flip.
 			/// </summary>
 			public void ExecuteAction(DesignerAction action, object parameter)
 			{
+				// Checked ahead of the command processor, so that no stage flips a toggle away from
+				// the state the caller asked for.
+				if (HasRequestedToggleState(action, parameter))
+					return;
+
 				if (_commandProcessor != null)
 				{
 					// Unmapped actions reach the processor as DesignerCommandIds.Empty. The
@@ -402,7 +410,8 @@
 						ToggleShadowProperty("SnapToLines");
 						return;
 					case DesignerAction.FormatLockControls:
-						// Lock-controls is kept in designer settings and flipped directly.
+						// Lock-controls is kept in designer settings and flipped directly. A bool
+						// parameter equal to the current setting has already returned above.
 						_designerSettings.LockControls = !_designerSettings.LockControls;
 						return;
 					case DesignerAction.OpenTableWizard:
@@ -474,7 +483,7 @@
 			/// Tab, grid, snap, dimension-line and mouse-mode states are read from the root
 			/// designer or its view. When no root designer exists, the grid and snap values fall
 			/// back to CalroRenamics.Globalization.Globals defaults and the tab and mouse-mode
-			/// checks return false.
+			/// checks return false. Lock-controls is read from the designer settings.
 			/// </summary>
 			public bool QueryActionChecked(DesignerAction action)
 			{
@@ -491,6 +500,10 @@
 					case DesignerAction.ToggleViewGrid:
 						{
 							return _rootDesigner?.ReportDesigner.DrawGrid ?? CalroRenamics.Globalization.Globals.DrawGrid;
+						}
+					case DesignerAction.FormatLockControls:
+						{
+							return _designerSettings?.LockControls ?? false;
 						}
 					case DesignerAction.ToggleSnapToGrid:
 						{
@@ -700,6 +713,28 @@
 			}
 
 			#region Private
+
+			/// <summary>
+			/// Returns true only when the action is an on/off toggle, the parameter is a bool, and
+			/// the toggle is already in the state that the bool asks for.
+			/// </summary>
+			private bool HasRequestedToggleState(DesignerAction action, object parameter)
+			{
+				if (!(parameter is bool requested))
+					return false;
+
+				switch (action)
+				{
+					case DesignerAction.ToggleViewGrid:
+					case DesignerAction.ToggleDimensionLines:
+					case DesignerAction.ToggleSnapToGrid:
+					case DesignerAction.ToggleSnapToLines:
+					case DesignerAction.FormatLockControls:
+						return QueryActionChecked(action) == requested;
+					default:
+						return false;
+				}
+			}
 
 			private ReportDefinitionDesignerView RootDesignerView
 			{
